The catalog tests assemble the same raw SQL and setup strings by hand in almost every test. "SELECT <column> FROM <table> WHERE ID=" + id, "SELECT COUNT(ID) FROM ..." and the IB_AppSys EntityID swap are each repeated. The ProtocolConfiguration XML is also written out twice. A typo in one copy would silently check the wrong thing, and the swap trick is explained in one test but reused without explanation in another. The tests should state what they check through shared helpers. Every existing assertion must keep its exact meaning, including the boxed-int comparisons.

Nearly every test reads rows back through Value, which takes a full SQL string and returns the boxed first column of the first row. The callers build that string by concatenation each time. The single-column lookup by primary key, "SELECT FriendName FROM IB_MsgType WHERE ID=" + iMsgTypeID and its siblings, appears about a dozen times. The counts, "SELECT COUNT(ID) FROM IB_EndPoint", the IB_AppTag_MsgType link count and the loop over every catalog table, repeat the same prefix. The noise hides what each assertion is about, which is a table, a column and an ID.

Two other patterns repeat. RegisterApplictionTypeByIDAndByEntityTag and UnRegisterEntityTagDeletesTheChannelsOfItsAppSys both run the same statement: "UPDATE IB_AppSys SET EntityID=" + (a + b) + "-EntityID", wrapped in Assert.True. The first test carries a three-line comment explaining why subtracting from the sum swaps the pair, and that it only works while entity and AppSys IDs start equal. The second test relies on the same precondition with no explanation. Separately, RegisterAppTagWithBindingAndLinks and ServiceEndpointBindingSetAndGet each spell out the whole ProtocolConfiguration XML, differing only in the Name attribute and the Address text.

I plan four private static helpers next to Value.

Column(catalog, sTable, sColumn, iID) returns Value of "SELECT " + sColumn + " FROM " + sTable + " WHERE ID=" + iID. Count(catalog, sTable, sWhere) returns Value of "SELECT COUNT(ID) FROM " + sTable, with " WHERE " + sWhere appended only when sWhere is non-empty; sWhere defaults to null. SwapAppSysEntities(catalog, iFirst, iSecond) runs the update under Assert.True, and its doc comment takes over the explanation of the arithmetic and its precondition. Protocol(sName, sAddress) builds the XML and hands it to ProtocolConfigurationHelper.GetProtocolConfiguration, exactly as the tests do now.

Column and Count both return object rather than a typed value. The Value doc comment points out that Assert.Equal(1, Value(...)) passes only when the column really comes back as an int. Converting inside the helpers to int, for example with Convert.ToInt32, would loosen that: a long or decimal 1 would start to pass. So both helpers only forward to Value and keep the boxed result, and every Assert.Equal keeps comparing the same objects as before. That is also why I do not collapse Column and Count into one generic typed accessor.

I considered a more general "select where column equals value" helper to also cover "SELECT ProtocolParams FROM IB_EndPoint WHERE AppTagID=" and "SELECT ID FROM IB_MsgFilter WHERE FilterName='XPathFilter'". Those queries filter on different columns and one filters on a quoted string. A helper covering them would need a where-column argument and quoting rules, and would be harder to read than the SQL itself. They occur once or twice each, so I leave them as direct Value calls. Column stays strictly "by ID", which is the common case. Count takes a free-form WHERE fragment because the only filtered count, on AppTagID and MsgTypeID, needs two conditions.

Take ids[2] = 3 and ids[1] = 2 from RegisterOrders. The link count today sends "SELECT COUNT(ID) FROM IB_AppTag_MsgType WHERE AppTagID=3 AND MsgTypeID=2". Count(catalog, "IB_AppTag_MsgType", "AppTagID=3 AND MsgTypeID=2") builds exactly that string. Count(catalog, "IB_EndPoint") builds "SELECT COUNT(ID) FROM IB_EndPoint", with no trailing WHERE, because the null sWhere is skipped.

The same holds for the swap and the lookups. With ERP at AppSys 1 and CRM at 2, the swap today sends "UPDATE IB_AppSys SET EntityID=3-EntityID". SwapAppSysEntities(catalog, 1, 2) sends the same text and asserts the same true result. Column(catalog, "IB_MsgType", "MsgFilterID", 1) gives "SELECT MsgFilterID FROM IB_MsgType WHERE ID=1", identical to the hand-built query.

Protocol("TCP", "http://a") yields "<ProtocolConfiguration Name=\"TCP\"><Address>http://a</Address></ProtocolConfiguration>". That is the string the service-endpoint loop builds now. Protocol("HTTP", "http://new") matches the literal in the app-tag test.

The swap helper asserts inside itself, so a failing update still fails the calling test at the same point. xUnit reports the helper frame in the stack, which is acceptable. In UnRegisterEntityTagDeletesTheChannelsOfItsAppSys, the short comment "ERP's entity ID now names CRM's AppSys, and the other way round" stays in place. It explains the data the following INSERT depends on, while the helper's comment explains the mechanism.

In UnregisterEachLevel the loop over "IB_Entities", "IB_AppSys", "IB_AppType", "IB_AppTag" and "IB_MsgType" becomes Count(catalog, sTable), and the IB_AppTag_MsgType check above it becomes Count(catalog, "IB_AppTag_MsgType"). Both still compare against the boxed int 0.

In RegisterMessageTypeOverloadsAndUpdateInPlace, the Assert.Contains on ExtendProperties still needs a string. I keep the (string) cast on the Column result, so a non-string column would fail with the same cast exception as today.

No assertion is dropped or weakened, and no expected value changes. The error texts asserted in the tests, such as "协议参数不能为空." and "AppTagID不能为空.", are untouched. The tests exercise the same catalog calls in the same order and issue byte-identical SQL. Nothing outside this test class calls these private helpers, so no other code is affected.

The helpers need no new imports. ProtocolConfiguration and ProtocolConfigurationHelper already come from the namespaces the file uses, and the default parameter on Count is plain C#. The header comment still describes the tests correctly, since all column values are still fetched through Value, now by way of the helpers.

@@ -35,6 +35,42 @@
             return row != null ? row[0] : null;
         }
 
+        /// <summary>
+        /// Gives one column of the row with the given ID, boxed exactly as Value gives it, so the
+        /// int-only comparison described above still holds.
+        /// </summary>
+        private static object Column(IntegrationCatalogDefinition catalog, string sTable, string sColumn, int iID)
+        {
+            return Value(catalog, "SELECT " + sColumn + " FROM " + sTable + " WHERE ID=" + iID);
+        }
+
+        /// <summary>
+        /// Gives COUNT(ID) over a table, narrowed by sWhere when it is given, still boxed as the
+        /// int that COUNT(ID) returns.
+        /// </summary>
+        private static object Count(IntegrationCatalogDefinition catalog, string sTable, string sWhere = null)
+        {
+            return Value(catalog, "SELECT COUNT(ID) FROM " + sTable + (string.IsNullOrEmpty(sWhere) ? "" : " WHERE " + sWhere));
+        }
+
+        /// <summary>
+        /// Swaps the EntityID of two IB_AppSys rows. Subtracting each EntityID from the sum of the
+        /// two AppSys IDs swaps the pair only while entity and AppSys IDs start equal: with IDs 1
+        /// and 2 the sum is 3, so EntityID 1 becomes 2 and 2 becomes 1.
+        /// </summary>
+        private static void SwapAppSysEntities(IntegrationCatalogDefinition catalog, int iFirstAppSysID, int iSecondAppSysID)
+        {
+            Assert.True(catalog.MOMPortal.ExecuteNonQuery("UPDATE IB_AppSys SET EntityID=" + (iFirstAppSysID + iSecondAppSysID) + "-EntityID"));
+        }
+
+        /// <summary>
+        /// Builds a ProtocolConfiguration with the given protocol name and address.
+        /// </summary>
+        private static ProtocolConfiguration Protocol(string sName, string sAddress)
+        {
+            return ProtocolConfigurationHelper.GetProtocolConfiguration("<ProtocolConfiguration Name=\"" + sName + "\"><Address>" + sAddress + "</Address></ProtocolConfiguration>");
+        }
+
         [Fact]
         public void RegisterEntityTagAgainGivesTheSameID()
         {
@@ -66,15 +102,12 @@
 
             // With the AppSys rows of ERP and CRM swapped, the tag leads to the AppSys and not the entity ID.
             int iCrmAppSysID = catalog.RegisterEntityTag("CRM", "Customers", null, out sError);
-            // Subtracting each EntityID from the sum of the two AppSys IDs swaps the pair only
-            // while entity and AppSys IDs start equal: with IDs 1 and 2 the sum is 3, so EntityID
-            // 1 becomes 2 and 2 becomes 1.
-            Assert.True(catalog.MOMPortal.ExecuteNonQuery("UPDATE IB_AppSys SET EntityID=" + (iAppSysID + iCrmAppSysID) + "-EntityID"));
+            SwapAppSysEntities(catalog, iAppSysID, iCrmAppSysID);
             int iLeadsID = catalog.RegisterApplictionType("Leads", "Leads", null, "CRM", out sError);
             // "CRM" resolves to CRM's entity, whose ID now sits on the ERP AppSys row, so Leads is
             // stored under iAppSysID. This shows the lookup goes through IB_AppSys.EntityID rather
             // than reusing the entity ID as the AppSys ID.
-            Assert.Equal(iAppSysID, Value(catalog, "SELECT AppSysID FROM IB_AppType WHERE ID=" + iLeadsID));
+            Assert.Equal(iAppSysID, Column(catalog, "IB_AppType", "AppSysID", iLeadsID));
         }
 
         [Fact]
@@ -94,7 +127,7 @@
             // Category ID 0 passed here is stored as category 1, as the query below checks.
             int iByID = catalog.RegisterMessageType("OrderDeleted", "Order deleted", "<c />", null, iAppTypeID, 0, out sError);
             Assert.True(iByName > 0 && iByID > 0 && iByName != iByID && iByID != iMsgTypeID, sError);
-            Assert.Equal(1, Value(catalog, "SELECT MsgTypeCategoryID FROM IB_MsgType WHERE ID=" + iByID));
+            Assert.Equal(1, Column(catalog, "IB_MsgType", "MsgTypeCategoryID", iByID));
 
             ExtendProperties props = new ExtendProperties();
             props.Add("Version", "2");
@@ -103,10 +136,10 @@
             // OrderDeleted) shows no row was added.
             Assert.Equal(iMsgTypeID, catalog.RegisterMessageType("OrderCreated", "Order placed", "<a2 />", props, "ERP", "Orders", "", out sError));
             Assert.Equal("", sError);
-            Assert.Equal("Order placed", Value(catalog, "SELECT FriendName FROM IB_MsgType WHERE ID=" + iMsgTypeID));
-            Assert.Equal("<a2 />", Value(catalog, "SELECT MsgFormatSchema FROM IB_MsgType WHERE ID=" + iMsgTypeID));
-            Assert.Contains("Version", (string)Value(catalog, "SELECT ExtendProperties FROM IB_MsgType WHERE ID=" + iMsgTypeID));
-            Assert.Equal(3, Value(catalog, "SELECT COUNT(ID) FROM IB_MsgType"));
+            Assert.Equal("Order placed", Column(catalog, "IB_MsgType", "FriendName", iMsgTypeID));
+            Assert.Equal("<a2 />", Column(catalog, "IB_MsgType", "MsgFormatSchema", iMsgTypeID));
+            Assert.Contains("Version", (string)Column(catalog, "IB_MsgType", "ExtendProperties", iMsgTypeID));
+            Assert.Equal(3, Count(catalog, "IB_MsgType"));
         }
 
         [Fact]
@@ -118,9 +151,9 @@
             int iOther = catalog.RegisterMessageType("BaseMessage", "Other", "", null, "ERP", "Orders", "", out sError);
             // Only the exact name E_BaseMessage is stored with MsgFilterID -1; the similar name
             // "BaseMessage" still gets the XPathFilter row's ID.
-            Assert.Equal(-1, Value(catalog, "SELECT MsgFilterID FROM IB_MsgType WHERE ID=" + iBase));
+            Assert.Equal(-1, Column(catalog, "IB_MsgType", "MsgFilterID", iBase));
             Assert.Equal(Value(catalog, "SELECT ID FROM IB_MsgFilter WHERE FilterName='XPathFilter'"),
-                Value(catalog, "SELECT MsgFilterID FROM IB_MsgType WHERE ID=" + iOther));
+                Column(catalog, "IB_MsgType", "MsgFilterID", iOther));
         }
 
         [Fact]
@@ -131,19 +164,19 @@
             Assert.True(ids[2] > 0);
             // RegisterOrders leaves exactly one link row between the tag and OrderCreated, and an
             // HTTP endpoint for the tag.
-            Assert.Equal(1, Value(catalog, "SELECT COUNT(ID) FROM IB_AppTag_MsgType WHERE AppTagID=" + ids[2] + " AND MsgTypeID=" + ids[1]));
+            Assert.Equal(1, Count(catalog, "IB_AppTag_MsgType", "AppTagID=" + ids[2] + " AND MsgTypeID=" + ids[1]));
             Assert.Equal("HTTP", Value(catalog, "SELECT ProtocolID FROM IB_EndPoint WHERE AppTagID=" + ids[2]));
 
             string sError;
-            ProtocolConfiguration cfg = ProtocolConfigurationHelper.GetProtocolConfiguration("<ProtocolConfiguration Name=\"HTTP\"><Address>http://new</Address></ProtocolConfiguration>");
+            ProtocolConfiguration cfg = Protocol("HTTP", "http://new");
             // Registering the same tag name again returns its ID, renames it and replaces the
             // endpoint's ProtocolParams with cfg.ToString(); the count of 1 shows the endpoint row
             // is updated rather than added.
             Assert.Equal(ids[2], catalog.RegisterAppTag("OrderService", "Renamed", cfg, null, ids[0], null, out sError));
             Assert.Equal("", sError);
-            Assert.Equal("Renamed", Value(catalog, "SELECT FriendName FROM IB_AppTag WHERE ID=" + ids[2]));
+            Assert.Equal("Renamed", Column(catalog, "IB_AppTag", "FriendName", ids[2]));
             Assert.Equal(cfg.ToString(), Value(catalog, "SELECT ProtocolParams FROM IB_EndPoint WHERE AppTagID=" + ids[2]));
-            Assert.Equal(1, Value(catalog, "SELECT COUNT(ID) FROM IB_EndPoint"));
+            Assert.Equal(1, Count(catalog, "IB_EndPoint"));
 
             // With an empty protocol-parameter string the tag is still created and gets a new,
             // larger ID, yet sError is set, so a positive ID alone does not mean the call went
@@ -162,10 +195,10 @@
             // Only the friendly name and schema change; the query asserts keep the application
             // type and the filter ID as they were.
             Assert.True(catalog.ModifyMsgType("ERP", "Orders", "OrderCreated", "New name", "<new />", null, out sError), sError);
-            Assert.Equal("New name", Value(catalog, "SELECT FriendName FROM IB_MsgType WHERE ID=" + ids[1]));
-            Assert.Equal("<new />", Value(catalog, "SELECT MsgFormatSchema FROM IB_MsgType WHERE ID=" + ids[1]));
-            Assert.Equal(ids[0], Value(catalog, "SELECT AppTypeID FROM IB_MsgType WHERE ID=" + ids[1]));
-            Assert.Equal(1, Value(catalog, "SELECT MsgFilterID FROM IB_MsgType WHERE ID=" + ids[1]));
+            Assert.Equal("New name", Column(catalog, "IB_MsgType", "FriendName", ids[1]));
+            Assert.Equal("<new />", Column(catalog, "IB_MsgType", "MsgFormatSchema", ids[1]));
+            Assert.Equal(ids[0], Column(catalog, "IB_MsgType", "AppTypeID", ids[1]));
+            Assert.Equal(1, Column(catalog, "IB_MsgType", "MsgFilterID", ids[1]));
         }
 
         [Fact]
@@ -203,12 +236,12 @@
             // rows, then application type and entity. Afterwards every catalog table is empty.
             Assert.True(catalog.UnRegisterAppTag("ERP", "Orders", "OrderService", out sError));
             Assert.True(catalog.UnRegisterMsgType("ERP", "Orders", "OrderCreated", out sError));
-            Assert.Equal(0, Value(catalog, "SELECT COUNT(ID) FROM IB_AppTag_MsgType"));
+            Assert.Equal(0, Count(catalog, "IB_AppTag_MsgType"));
             Assert.True(catalog.UnRegisterApplictionType("ERP", "Orders", out sError));
             Assert.True(catalog.UnRegisterEntityTag("ERP", out sError));
             foreach (string sTable in new string[] { "IB_Entities", "IB_AppSys", "IB_AppType", "IB_AppTag", "IB_MsgType" })
             {
-                Assert.Equal(0, Value(catalog, "SELECT COUNT(ID) FROM " + sTable));
+                Assert.Equal(0, Count(catalog, sTable));
             }
         }
 
@@ -220,7 +253,7 @@
             int iErpAppSysID = catalog.RegisterEntityTag("ERP", "Enterprise", null, out sError);
             int iCrmAppSysID = catalog.RegisterEntityTag("CRM", "Customers", null, out sError);
             // ERP's entity ID now names CRM's AppSys, and the other way round.
-            Assert.True(catalog.MOMPortal.ExecuteNonQuery("UPDATE IB_AppSys SET EntityID=" + (iErpAppSysID + iCrmAppSysID) + "-EntityID"));
+            SwapAppSysEntities(catalog, iErpAppSysID, iCrmAppSysID);
             // One row per side goes into each channel table. The 'erp' rows point at iCrmAppSysID,
             // the AppSys row that now carries ERP's entity ID, so removing ERP must delete them
             // and keep the 'crm' rows.
@@ -248,7 +281,7 @@
             Assert.Equal("没有服务端点信息.", sError);
             foreach (string sAddress in new string[] { "http://a", "http://b" })
             {
-                ProtocolConfiguration cfg = ProtocolConfigurationHelper.GetProtocolConfiguration("<ProtocolConfiguration Name=\"TCP\"><Address>" + sAddress + "</Address></ProtocolConfiguration>");
+                ProtocolConfiguration cfg = Protocol("TCP", sAddress);
                 Assert.True(endpoints.SetServiceEndpointBinding(cfg, "ERP", "Orders", "OrderService", out sError), sError);
             }
             ProtocolConfiguration binding = endpoints.GetServiceEndpointBinding("erp", "orders", "orderservice", out sError);
